When Update is refused in the change-password dialog, the user gets one general warning. "Password field blank." does not say which of the three fields is empty, and a mismatch only comes to light on a later attempt. Each problem should be shown in the dialog beneath the field it concerns, all at once, in place of those two warnings. After a refusal the messages should follow the inputs as they are corrected, and clicking the Password row again should open the dialog without old messages. What counts as an acceptable set of inputs must not change.

ChangePassword checks its inputs in two steps, and each step ends in a call to DisplayMessage and a return. The first step joins three blank checks with "or" and answers all of them with "Password field blank." The second compares PasswordNew with PasswordNewTwo and answers "New Passwords do not match." Both are correct as gates, but they are poor as feedback, because the method knows which field failed and throws that knowledge away.

All three fields are masked, so a field holding only spaces looks filled in. With the old password set to "abc", the new one to three spaces and the confirmation to "Secret1", the user sees three fields with dots in them and is told that one is blank. Nothing says which, so the only way forward is to retype until the warning stops.

The early return also hides later problems. Suppose the old password is empty, the new one is "Secret1" and the confirmation is "secret1". Today the first click yields "Password field blank.", and only after the old password is filled in does a second click yield "New Passwords do not match." What I want is for one click to put "Old password is blank." under the first field and the mismatch under the third.

The natural place for the messages is the dialog's own column, directly after each text field. DisplayMessage takes a text and a level and has no notion of a field, so sharpening its wording would still leave the user matching a message to an input. It would also mean either one call per problem or a sentence stitched together from several. I therefore drop both warning calls and let the dialog render the problems.

I considered storing three error strings that ChangePassword fills in. Stored strings go stale: a mismatch belongs to two fields, so both of their change callbacks would have to remember to clear it. Computing each problem from the current inputs avoids that. PasswordOldProblem, PasswordNewProblem and PasswordNewTwoProblem are plain expressions that give a text or null, and the only new state is one flag saying whether to show them.

The flag, ShowPasswordProblems, is needed because a freshly opened dialog has empty fields, and scolding the user before anything has been typed would be wrong. ChangePassword sets it from the three problems on every click: true when any exists, in which case the method returns, and false otherwise. By the time a valid request goes out it is already false, so clearing the inputs after a success cannot bring up three blank messages.

Dismissing the dialog after a refusal leaves the flag true, and the existing comment on the fields says the typed input survives a dismissal as well. Keeping the input is documented behaviour that I leave alone, but old messages should not greet the user on return. PresentPasswordCommand toggles ChangingPassword when the Password row is clicked, so resetting the flag there covers reopening. The StateHasChanged call that follows renders both values together.

The mismatch check needs one refinement now that problems appear side by side. With a blank new password and "Secret1" as the confirmation, a bare comparison would report a mismatch under the third field as well as the blank under the second. That is one mistake described twice, so the mismatch is reported only when the new password has no problem of its own. The attempt is still refused, because the blank new password is enough for that.

The set of accepted inputs stays exactly as it is. Today a request goes out when none of the three values is null or whitespace and the two new ones are equal under the string operator. Under the new condition all three problems must be null, which requires the same three non-blank values, and once the new password is non-blank the comparison always applies. Case still matters, so "Secret1" and "secret1" remain different.

Following a correction through shows why computing pays off. After the refusal with an empty old password, "Secret1" and "secret1", the user changes the confirmation to "Secret1". The field's callback stores the value and re-renders this component, PasswordNewTwoProblem becomes null and its message goes, while "Old password is blank." stays. Correcting the new password instead would settle the same mismatch. The text field probably raises its change when it loses focus, so the message would go then and not on each keystroke.

On the rendering side, the three fields are three copies of the same component setup, differing only in label, value and target property. Adding a conditional message to each copy would triple that block too, so I fold them into one method, AddPasswordField. Label, variant, input type, value and callback are all passed as before, and only the optional MudText after the field is new.

Sequence numbers are the catch in sharing that code. They are hard-coded and increase through the tree, and a method called three times would repeat its own. Wrapping each call in OpenRegion and CloseRegion gives every field a separate numbering space, and the regions take over 24, 31 and 38, where the fields started. The summary on BuildRenderTree warns about reused numbers, so it should mention this exception.

MudTextField has error parameters of its own, and I considered them. The component runs its own validation as well, and that probably overwrites an error handed in from outside when the field loses focus, so the message could vanish while the problem remains. A separate MudText in the error colour depends on nothing but this component's state. Since the column centres its children with a 12px gap, I align the message to the start and pull it up by 8px so it clearly belongs to the field above.

A component test should pin a few cases. Update with everything empty shows all three blank messages and never reaches the account client; "Secret1" against "secret1" with an old password given shows only the mismatch; fixing either side removes it without another click; and reopening after a refusal shows none. A valid set should still send one request and show no messages once the inputs are cleared. I would also check in a browser that the open dialog redraws on a refusal, since it has to pick up the render of this component.

@@ -52,6 +52,26 @@
         private string PasswordNewTwo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Set by each Update click: true when it was refused, and then the dialog shows the
+        /// problems below. Clicking the Password row resets it, so a reopened dialog starts clean.
+        /// </summary>
+        private bool ShowPasswordProblems { get; set; }
+
+        /// <summary>
+        /// What is wrong with each input as it stands now, or null when nothing is. Whitespace-only
+        /// input counts as blank, and the comparison is ordinal and case-sensitive. A blank new
+        /// password has its own message, so it is not reported again as a mismatch.
+        /// </summary>
+        private string PasswordOldProblem =>
+            string.IsNullOrWhiteSpace(PasswordOld) ? "Old password is blank." : null;
+        private string PasswordNewProblem =>
+            string.IsNullOrWhiteSpace(PasswordNew) ? "New password is blank." : null;
+        private string PasswordNewTwoProblem =>
+            string.IsNullOrWhiteSpace(PasswordNewTwo) ? "Confirmation is blank."
+            : PasswordNewProblem == null && PasswordNew != PasswordNewTwo ? "New Passwords do not match."
+            : null;
+
+        /// <summary>
         /// The account client, the message display and the user store used below are all reached
         /// through this injected aggregate.
         /// </summary>
@@ -68,6 +88,8 @@
             PresentPasswordCommand = new MvvmHelpers.Commands.Command(() => 
             { 
                 ChangingPassword = !ChangingPassword;
+                // Messages from an earlier, abandoned attempt must not greet the user.
+                ShowPasswordProblems = false;
                 // A call that arrives through ICommand is not an EventCallback on this component,
                 // so nothing re-renders it automatically; without this call the dialog would not
                 // appear until some other render.
@@ -78,7 +100,8 @@
         /// <summary>
         /// Sequence numbers are hard-coded and must stay unique and unchanged for each frame,
         /// because the renderer diffs frames by them; gaps are harmless, but reusing or reordering
-        /// numbers across the conditional phone block would confuse the diff.
+        /// numbers across the conditional phone block would confuse the diff. The password fields
+        /// share one method, so each sits in a region with its own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -131,35 +154,12 @@
                     content.OpenElement(22, "div");
                     content.AddAttribute(23, "style", "display: flex; flex-direction: column; gap: 12px; align-items: center; padding: 12px;");
 
-                    content.OpenComponent<MudTextField<string>>(24);
-                    content.AddComponentParameter(25, "Label", "Old Password");
-                    content.AddComponentParameter(26, "Variant", Variant.Outlined);
-                    content.AddComponentParameter(27, "InputType", InputType.Password);
-                    // Each field is a manual two-way binding: Value pushes the current string in,
-                    // ValueChanged stores the edited text, and the callback's receiver re-renders
-                    // this component.
-                    content.AddComponentParameter(28, "Value", PasswordOld);
-                    content.AddComponentParameter(29, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => PasswordOld = value));
-                    content.CloseComponent();
-
-                    content.OpenComponent<MudTextField<string>>(31);
-                    content.AddComponentParameter(32, "Label", "New Password");
-                    content.AddComponentParameter(33, "Variant", Variant.Outlined);
-                    content.AddComponentParameter(34, "InputType", InputType.Password);
-                    content.AddComponentParameter(35, "Value", PasswordNew);
-                    content.AddComponentParameter(36, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => PasswordNew = value));
-                    content.CloseComponent();
-
-                    content.OpenComponent<MudTextField<string>>(38);
-                    content.AddComponentParameter(39, "Label", "Confirm New Password");
-                    content.AddComponentParameter(40, "Variant", Variant.Outlined);
-                    content.AddComponentParameter(41, "InputType", InputType.Password);
-                    content.AddComponentParameter(42, "Value", PasswordNewTwo);
-                    content.AddComponentParameter(43, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => PasswordNewTwo = value));
-                    content.CloseComponent();
+                    AddPasswordField(content, 24, "Old Password", PasswordOld, PasswordOldProblem,
+                        value => PasswordOld = value);
+                    AddPasswordField(content, 31, "New Password", PasswordNew, PasswordNewProblem,
+                        value => PasswordNew = value);
+                    AddPasswordField(content, 38, "Confirm New Password", PasswordNewTwo, PasswordNewTwoProblem,
+                        value => PasswordNewTwo = value);
 
                     content.CloseElement();
                 }));
@@ -306,31 +306,58 @@
         }
 
         /// <summary>
+        /// Renders one masked field of the dialog and, after a refused Update, its problem beneath.
+        /// </summary>
+        private void AddPasswordField(RenderTreeBuilder content, int sequence, string label,
+            string value, string problem, Action<string> store)
+        {
+            content.OpenRegion(sequence);
+
+            content.OpenComponent<MudTextField<string>>(0);
+            content.AddComponentParameter(1, "Label", label);
+            content.AddComponentParameter(2, "Variant", Variant.Outlined);
+            content.AddComponentParameter(3, "InputType", InputType.Password);
+            // Each field is a manual two-way binding: Value pushes the current string in,
+            // ValueChanged stores the edited text, and the callback's receiver re-renders
+            // this component.
+            content.AddComponentParameter(4, "Value", value);
+            content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, store));
+            content.CloseComponent();
+
+            if (ShowPasswordProblems && problem != null)
+            {
+                content.OpenComponent<MudText>(6);
+                content.AddComponentParameter(7, "Color", Color.Error);
+                content.AddComponentParameter(8, "Typo", Typo.caption);
+                content.AddComponentParameter(9, "Style", "align-self: flex-start; margin-top: -8px;");
+                content.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(11, problem);
+                }));
+                content.CloseComponent();
+            }
+
+            content.CloseRegion();
+        }
+
+        /// <summary>
         /// Validates the three inputs, then sends the old and new values in a single call; on
         /// success it clears the inputs and closes the dialog, and on failure it reports the
         /// exception and leaves the dialog open with the inputs intact so the user can retry.
         /// </summary>
         private async Task ChangePassword()
         {
-            // Whitespace-only input counts as blank, so a value of three spaces is rejected here
-            // before any network call, and the overlay never shows.
-            if(string.IsNullOrWhiteSpace(PasswordOld) ||
-                string.IsNullOrWhiteSpace(PasswordNew) ||
-                string.IsNullOrWhiteSpace(PasswordNewTwo))
-            {
-                await services.App.DisplayMessage("Password field blank.", Prilaren.Client.Models.OkayLevel.Warning);
+            // Any problem stops here, before any network call; the render after this handler shows
+            // each one beneath its field.
+            ShowPasswordProblems = PasswordOldProblem != null ||
+                PasswordNewProblem != null ||
+                PasswordNewTwoProblem != null;
+            if (ShowPasswordProblems)
+            {
                 return;
             }
 
-            // An ordinal, case-sensitive comparison: "Secret1" and "secret1" do not match and stop
-            // here with a warning.
-            if (PasswordNew != PasswordNewTwo)
-            {
-                await services.App.DisplayMessage("New Passwords do not match.", Prilaren.Client.Models.OkayLevel.Warning);
-                return;
-            }
-
-            // Set only after validation passes, so the early returns above never need to reset it.
+            // Set only after validation passes, so the early return above never needs to reset it.
             IsBusy = true;
 
             try
